A filter row does not treat negative element positions the same way in both directions. When a row is built from a saved filter, a field, component or sub-component position of zero or less shows as a blank cell. When the user types a negative number, though, the row reports it as it stands and puts it into the filter it hands out. That filter then carries a position no HL7 element can have, and shows blank once reopened. Negative text should count as no position, giving 0, for all three. Positive, blank and non-numeric entries must keep their present results.

The row keeps its three element positions as text, because the grid edits text, and it has to translate between that text and the numbers a DataFilter holds. There are two directions to that translation, and I want them to agree on what counts as a position. Today they do not, and the difference is confined to numbers below zero.

Going from number to text, the constructor applies a clear rule three times over: a saved Field, Component or SubComponent greater than 0 becomes its decimal text, and anything else becomes an empty string. So the class already holds that zero and negative numbers both mean that no position is given. HL7 positions count from 1, so that is the right reading, and I do not want to change it.

Going from text to number, ToPosition returns whatever int.TryParse yields, and falls back to 0 only when parsing fails. A minus sign is valid integer text, so parsing succeeds and the negative number passes straight through. The comment on FieldValue even records it, saying that "-2" gives -2. Nothing there checks the sign, which is the whole cause of the mismatch.

Take a row where the user types "-2" as the field. Under the present lines FieldValue is -2, and GetObjectFromModel copies that into the Field of the DataFilter. If a row is later built from that filter, the constructor sees -2, which is not greater than 0, and writes an empty string; FieldValue of the new row is then 0. The same filter therefore changes its meaning merely by going through a row once. Under the new lines the first row already gives 0, and the filter and the reopened row agree.

A second example shows what must not move. With "12" in the cell, parsing gives 12, which is above zero, so FieldValue is 12 both before and after. Text such as " 7" still gives 7, since the parsing call itself stays as it is and keeps allowing surrounding whitespace. "abc", an empty string and null fail to parse and give 0 as they do now, and so does a number too large for an int.

The value matters beyond the saved filter. The grid control passes FieldValue to SpecificationDefinitionUtil.GetPossibleComponent when it fills the choices for a component, so a negative field reaches that lookup too. How the lookup reacts to -2 still has to be checked, but it probably has to cope with 0 already, because a blank field gives exactly that. Handing it 0 for a negative entry brings the input back to a case it meets in ordinary use.

I put the correction in ToPosition rather than in GetObjectFromModel. Clamping while the DataFilter is filled would mend the saved result but leave FieldValue, ComponentValue and SubComponentValue negative for anyone who reads them directly. All three properties go through ToPosition, so one condition there covers every reader, and GetObjectFromModel follows because it takes its numbers from those properties.

I also considered cleaning the text in the setters, turning "-2" into an empty string as it is typed. That would alter what the user sees in the cell during editing, and it would treat negative text differently from "abc", which stays in place and merely counts as 0. Throwing an exception would be harsher still, as the conversion is deliberately forgiving about bad text. Keeping the text and reading it as no position fits how the row already deals with entries it cannot use.

Since the fault comes from one rule being expressed in two unrelated forms, I want the two conversions to sit next to each other and share the same boundary. The three repeated conditional expressions in the constructor move into a small private counterpart of ToPosition, called ToPositionText, and both compare against a named constant of 0, NoPosition. The constructor's results do not change: 3 still becomes "3", and 0 or -2 still becomes an empty string. A later adjustment to the boundary then has one obvious place.

Several comments become false or incomplete with this. The description at the top of the file says that 0 results from blank or non-numeric text, which now has to include negative text. The FieldValue summary has to stop promising -2. The component and sub-component properties carry no description at all, so I give each a short one stating that they read text by the same rule; otherwise a reader could take the field's behaviour for a special case.

The boundary itself deserves care. The comparison is strictly greater than 0, in both directions, so "1" is the smallest text that yields a position. "0" gives 0 whether it is seen as a parsed number or as the absence of one, so nothing changes there. Both members I add are private, and the signatures of the public properties and of GetObjectFromModel stay the same, so callers compile as before; the only result they can notice is 0 in place of a negative number.

A test should pin down "-2" giving 0 through each of FieldValue, ComponentValue and SubComponentValue, and the DataFilter from GetObjectFromModel holding 0 in the matching places. It should also keep "12", " 7", "abc", an empty string and null at their present results. A round trip is the most telling case: build a row, set a negative field, take its filter, build a second row from that, and require the same FieldValue from both. Checking that the second row's Field is an empty string covers the number-to-text side at the same time.

@@ -1,7 +1,8 @@
 /*
  * Holds one editable filter row and converts it to and from a saved DataFilter. Element positions
  * are kept as text for the grid: the constructor writes a saved position of zero or less as an
- * empty string, and GetObjectFromModel parses the text back, with 0 for blank or non-numeric text.
+ * empty string, and GetObjectFromModel parses the text back, with 0 for blank, non-numeric or
+ * negative text.
  * Every filter property setter raises PropertyChanged. EnabledDisabled and CreationHandled are
  * plain flags that raise nothing and are not copied into the DataFilter.
  */
@@ -18,6 +19,12 @@
     public class LogDataFilterEntryModel : INotifyPropertyChanged
     {
         #region Fields
+
+        /// <summary>
+        /// Number that stands for an element position that is not given. Real positions are greater,
+        /// as HL7 counts fields, components and subcomponents from 1.
+        /// </summary>
+        private const int NoPosition = 0;
 
         private bool _enabled;
         private string _openingParentheses;
@@ -68,10 +75,10 @@
                 ClosingParentheses = dataFilter.ClosingParentheses;
                 Segment = dataFilter.Segment;
                 // A saved Field of 3 becomes "3", while 0 or a negative value becomes "", so the
-                // cell shows blank. The blank text parses back to 0.
-                Field = dataFilter.Field > 0 ? dataFilter.Field.ToString() : string.Empty;
-                Component = dataFilter.Component > 0 ? dataFilter.Component.ToString() : string.Empty;
-                SubComponent = dataFilter.SubComponent > 0 ? dataFilter.SubComponent.ToString() : string.Empty;
+                // cell shows blank. The *Value properties read the text back by the same rule.
+                Field = ToPositionText(dataFilter.Field);
+                Component = ToPositionText(dataFilter.Component);
+                SubComponent = ToPositionText(dataFilter.SubComponent);
                 // Only rows built from a non-null saved filter start as handled. The parameterless
                 // constructor leaves this flag false.
                 CreationHandled = true;
@@ -168,18 +175,27 @@
 
         /// <summary>
         /// The Field text is parsed on each read. For example, "12" gives 12, " 7" gives 7 because
-        /// surrounding whitespace is allowed, "-2" gives -2, and "abc", "" or null give 0.
+        /// surrounding whitespace is allowed, and "-2", "abc", "" or null give 0. The result is
+        /// never negative.
         /// </summary>
         public int FieldValue
         {
             get { return ToPosition(Field); }
         }
 
+        /// <summary>
+        /// The Component text as a number, read by the same rule as FieldValue: 0 when the text
+        /// gives no position.
+        /// </summary>
         public int ComponentValue
         {
             get { return ToPosition(Component); }
         }
 
+        /// <summary>
+        /// The SubComponent text as a number, read by the same rule as FieldValue: 0 when the text
+        /// gives no position.
+        /// </summary>
         public int SubComponentValue
         {
             get { return ToPosition(SubComponent); }
@@ -208,8 +224,9 @@
         public DataFilter GetObjectFromModel()
         {
             // Builds a new DataFilter on each call, turning the position text back into numbers
-            // through the *Value properties. Editing the row later does not change a filter
-            // returned earlier.
+            // through the *Value properties, so that no position in the filter is negative and a
+            // row built from the filter stands for the same element. Editing the row later does
+            // not change a filter returned earlier.
             return new DataFilter
             {
                 Enabled = Enabled,
@@ -226,12 +243,28 @@
             };
         }
 
+        /// <summary>
+        /// Gets the text a cell shows for a saved position (the counterpart of ToPosition).
+        /// </summary>
+        /// <param name="position">Saved position.</param>
+        /// <returns>The number as text, or an empty string if it is zero or less.</returns>
+        private static string ToPositionText(int position)
+        {
+            return position > NoPosition ? position.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the position a cell text stands for (the counterpart of ToPositionText).
+        /// </summary>
+        /// <param name="value">Text of the cell.</param>
+        /// <returns>The position, or 0 if the text gives none.</returns>
         private static int ToPosition(string value)
         {
             int position;
             // int.TryParse returns false for null, empty, non-numeric or out-of-range text, so
-            // every such value maps to 0 instead of throwing.
-            return int.TryParse(value, out position) ? position : 0;
+            // every such value maps to 0 instead of throwing. Negative text does parse, but no
+            // element has such a position, so it maps to 0 as well.
+            return int.TryParse(value, out position) && position > NoPosition ? position : NoPosition;
         }
 
         #endregion
